UpdateRow and InsertRow can report something other than what happened to the destination row. UpdateRow's count includes rows changed by a trigger on the destination, and it is -1 when the session has NOCOUNT on. InsertRow always reads a column called ID, even when the destination key has another name, and any rows returned by SqlOnInsert or a trigger are mistaken for the new key. Callers rely on these numbers to decide what to do next and to link records. UpdateRow should return 0 or 1 for the destination row alone, and InsertRow should return the configured key of the row it inserted.

Both methods of TableImportHelper end by turning a T-SQL batch into one integer, and both take that integer from a channel they do not control. UpdateRow returns whatever ExecuteNonQuery returns. InsertRow casts whatever ExecuteScalar finds first. In the simplest case these are the right numbers, but each has ordinary situations in which the number describes something else.

UpdateRow's summary promises the number of rows affected, 0 or 1, and the statement is an UPDATE TOP (1), so the promise looks safe. But ExecuteNonQuery adds up every row count the server sends for the command. If the destination has a trigger that writes to another table without switching NOCOUNT on, its rows are added to the total. If the session itself has NOCOUNT on, no counts arrive and the method returns -1.

The dangerous case is an update that matches nothing. SQL Server fires an AFTER UPDATE trigger even when the statement touches no rows. A trigger that unconditionally writes one log row therefore makes UpdateRow return 1 when it updated nothing. The calling code tests the result with `< 1` to detect that no row was updated, so it would take this as success. The opposite failure is the NOCOUNT session: one row is updated, -1 comes back, and the caller believes the update missed.

InsertRow has two separate causes. The first is in the INSERT statement. It writes the key into the column named by DestinationPrimaryKeyName but captures it with OUTPUT INSERTED.ID. The helper accepts any key name, yet this only works when that name is ID. Take a destination keyed on EntryNo with no ID column: the server rejects the batch. If the table is keyed on EntryNo and also has an unrelated integer column ID holding 7, a row inserted with EntryNo 41 is reported as 7, with no error at all.

The second cause is the order of the batch. SqlOnInsert runs before the final SELECT from @New, and ExecuteScalar reads only the first result set. Suppose the new key is 41 and SqlOnInsert is a statement such as SELECT COUNT(*) over some table that holds 250 rows. Today InsertRow returns 250. If the first set holds text, or no rows, the cast gives null and the method throws CyteDexException although the row has been inserted. A trigger that returns rows causes the same confusion one step earlier.

All of this comes down to one need: the batch has to state its own answer somewhere that extra rows and row counts cannot reach. An output parameter does that. I give both batches an integer output parameter, @HelperResult, assigned in T-SQL, and read it after the command has finished. Result sets and row counts from elsewhere can still be sent, but nobody interprets them.

For UpdateRow the batch becomes the same UPDATE followed at once by setting @HelperResult from @@ROWCOUNT. At that point @@ROWCOUNT belongs to the UPDATE, not to the statements inside its trigger, which is the same property InsertRow already depends on in its IF @@ROWCOUNT > 0 check. The unmatched update with the logging trigger now gives 0 instead of 1, and the matched update under NOCOUNT gives 1 instead of -1, because NOCOUNT suppresses the count messages but not @@ROWCOUNT.

For InsertRow, OUTPUT now names DestinationPrimaryKeyName, while @New keeps its ID column. That second half matters because SqlOnInsert is raw SQL placed inside the same batch, and it may well read the new key from @New(ID). The EntryNo example then returns 41 whether or not the table has a stray ID column. The final statement assigns @HelperResult from @New instead of selecting the value to the client, so the COUNT example also returns 41.

I considered smaller remedies. Moving the final SELECT ahead of SqlOnInsert would stop that text from hijacking the scalar, but a trigger that returns rows would still come first. Putting SET NOCOUNT ON in the update batch would make ExecuteNonQuery return -1 every time, so it still needs another way to return the count. Walking through result sets with a reader would need some rule for recognising the right one. The output parameter needs no such rule and serves both methods.

I keep the assignment after SqlOnInsert, where the SELECT sits today. Putting it first would give that raw SQL a different @@ROWCOUNT on entry, and I have no reason to disturb text that callers supply. The one new constraint is that SqlOnInsert must leave the name @HelperResult alone. I chose a name unlikely to collide and state the restriction on the property. The texts that current callers supply probably do not use it, but that still has to be checked.

Since the two methods now need the same steps of adding the key, adding the values, adding the output parameter, executing and reading, I put them in one private method that returns int?. The key parameter's name is an argument, because UpdateRow uses @ID and InsertRow uses @SID, and SqlOnInsert may refer to the latter. Null values are still sent as DBNull. The output parameter has to be read after ExecuteNonQuery returns, by which time the whole batch has been consumed.

The missing-source case keeps its meaning. When no row has key @SID, the IF block is skipped, the parameter stays NULL, its value arrives as DBNull and the cast yields null, so InsertRow throws the same CyteDexException with the same message. In UpdateRow the SET always follows a successful UPDATE, so falling back to the default there never hides a real count. One difference may show: if SqlOnInsert returns rows and then fails, running the batch through ExecuteNonQuery raises that failure, whereas reading a single scalar may have missed it. I consider that correct, since a failed follow-up should not pass as a clean insert.

For existing use, the import helpers are constructed with "ID" as the destination key, so the OUTPUT clause they produce is the same text as before. Their results stay the same wherever no trigger, NOCOUNT setting or extra result set was interfering. Public signatures and property names do not move. The comments that describe ExecuteScalar, the ID requirement and the row count would become false, so they have to change along with the code.

Tests need a real SQL Server database, because the faults lie in how the server and the client talk to each other. They should pin an unmatched update on a table with a logging trigger returning 0, and a matched update returning 1 with NOCOUNT on. For inserts, they should pin a destination keyed on a column other than ID, with a decoy ID column present, returning the key; a SqlOnInsert that selects an unrelated number, and one that selects no rows, both still returning the key; and a missing source row still throwing CyteDexException.

@@ -4,7 +4,9 @@
  * the table, key and join names set in the constructor. They select the source row by its key as
  * @ID or @SID. In directFields, each key is a source column and each value is a destination
  * column, and the copy happens inside SQL. In fields, each key is a destination column and each
- * value is sent as a numbered parameter.
+ * value is sent as a numbered parameter. Each batch hands its own result back in the output
+ * parameter @HelperResult, so rows and row counts sent by a trigger or by SqlOnInsert are never
+ * mistaken for it.
  */
 using Fennotor.Interop.UniV3.UserConnections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     internal class TableImportHelper
     {
+        /// <summary>
+        /// Name of the output parameter in which every batch leaves its result.
+        /// </summary>
+        private const string ResultParameterName = "@HelperResult";
+
         public IInstanceConnection Connection { get; set; }
         public string TableName { get; set; }
         public string PrimaryKeyName { get; set; }
@@ -26,6 +33,11 @@
         /// the destination and s for the source, e.g. d.Code = s.Code.
         /// </summary>
         public string JoinOn { get; set; }
+        /// <summary>
+        /// This is raw SQL used only by InsertRow, run in the same batch once the new row is in
+        /// place. It can read the source key from @SID and the new key from @New(ID). Any rows it
+        /// returns are ignored. It must not declare or assign @HelperResult.
+        /// </summary>
         public string SqlOnInsert { get; set; }
 
         public TableImportHelper(IInstanceConnection connection, 
@@ -47,7 +59,8 @@
 
         /// <summary>
         /// Updates at most one destination row joined to source row id, and returns the number of
-        /// rows affected, 0 or 1.
+        /// destination rows updated, 0 or 1. Rows changed by a trigger on the destination are not
+        /// counted, and the NOCOUNT setting of the session makes no difference.
         /// </summary>
         public int UpdateRow(int id, IDictionary<string, string> directFields, IDictionary<string, object> fields)
         {
@@ -79,19 +92,21 @@
             }
 
             // If several destination rows match JoinOn, TOP (1) updates only one of them.
-            string sql = $"UPDATE TOP (1) d SET {string.Join(",", setFields)} FROM {DestinationTableName} AS d JOIN {TableName} AS s ON {JoinOn} WHERE s.{PrimaryKeyName} = @ID";
-            using (SqlCommand command = this.Connection.GetCommand(sql, CommandType.Text))
-            {
-                command.Parameters.AddWithValue("@ID", id);
-                foreach (var value in values)
-                    command.Parameters.AddWithValue(value.Key, value.Value ?? System.DBNull.Value);
-                return command.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Inserts a copy of source row id into the destination and returns the new row's ID. When
-        /// both dictionaries are null or empty, it returns 0 without touching the database.
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine($"UPDATE TOP (1) d SET {string.Join(",", setFields)} FROM {DestinationTableName} AS d JOIN {TableName} AS s ON {JoinOn} WHERE s.{PrimaryKeyName} = @ID;");
+            // @@ROWCOUNT has to be read straight after the UPDATE. It holds the count of that
+            // statement alone, while the return value of ExecuteNonQuery would also include rows
+            // changed by triggers, or be -1 under NOCOUNT.
+            sb.AppendLine($"SET {ResultParameterName} = @@ROWCOUNT;");
+
+            return ExecuteWithResult(sb.ToString(), "@ID", id, values).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Inserts a copy of source row id into the destination and returns the new row's key, as
+        /// stored in the column DestinationPrimaryKeyName. When both dictionaries are null or
+        /// empty, it returns 0 without touching the database. When there is no source row with
+        /// that id, it throws CyteDexException.
         /// </summary>
         public int InsertRow(int id, int? destinationId, IDictionary<string, string> directFields, IDictionary<string, object> fields)
         {
@@ -149,30 +164,48 @@
 
             sb.AppendLine("DECLARE @New TABLE (ID INT);");
             // TABLOCKX takes an exclusive lock on the destination table for the statement. OUTPUT
-            // INSERTED.ID needs a destination column named ID.
-            sb.AppendLine($"INSERT TOP (1) INTO {DestinationTableName} WITH (TABLOCKX) ({DestinationPrimaryKeyName},{string.Join(",", setFields)}) OUTPUT INSERTED.ID INTO @New(ID) SELECT {idPhrase},{string.Join(",", setSourceFields)} FROM {TableName} WHERE {PrimaryKeyName} = @SID;");
-            // If no source row has key @SID, nothing is inserted and no result set is returned, so
-            // ExecuteScalar below yields null.
+            // reads back the same key column that the INSERT fills. In @New that key is always
+            // called ID, whatever its name in the destination, so SqlOnInsert can rely on it.
+            sb.AppendLine($"INSERT TOP (1) INTO {DestinationTableName} WITH (TABLOCKX) ({DestinationPrimaryKeyName},{string.Join(",", setFields)}) OUTPUT INSERTED.{DestinationPrimaryKeyName} INTO @New(ID) SELECT {idPhrase},{string.Join(",", setSourceFields)} FROM {TableName} WHERE {PrimaryKeyName} = @SID;");
+            // If no source row has key @SID, nothing is inserted and the result parameter is never
+            // assigned, so it comes back as NULL.
             sb.AppendLine("IF @@ROWCOUNT > 0");
             sb.AppendLine("BEGIN");
-            // An empty SqlOnInsert adds nothing. Because it runs before the SELECT, any rows it
-            // returns form the first result set, and ExecuteScalar reads that set.
+            // An empty SqlOnInsert adds nothing. Any rows it returns go unread, because the new key
+            // travels in the result parameter and not in a result set.
             if (SqlOnInsert.Length > 0)
                 sb.AppendLine(SqlOnInsert);
-            sb.AppendLine($"SELECT ID FROM @New;");
+            sb.AppendLine($"SELECT {ResultParameterName} = ID FROM @New;");
             sb.AppendLine("END");
-            var sql = sb.ToString();
+
+            int? newKey = ExecuteWithResult(sb.ToString(), "@SID", id, values);
+            if (!newKey.HasValue)
+                throw new CyteDexException($"Error inserting new record into table '{DestinationTableName}'.");
+            return newKey.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Runs a batch that assigns its result to the output parameter ResultParameterName, and
+        /// returns that result, or null when the batch never assigned it. The source key id is
+        /// sent under keyParameterName, next to the given parameter values.
+        /// </summary>
+        private int? ExecuteWithResult(string sql, string keyParameterName, int id, IDictionary<string, object> values)
+        {
             using (SqlCommand command = this.Connection.GetCommand(sql, CommandType.Text))
             {
-                command.Parameters.AddWithValue("@SID", id);
+                command.Parameters.AddWithValue(keyParameterName, id);
                 foreach (var value in values)
                     command.Parameters.AddWithValue(value.Key, value.Value ?? System.DBNull.Value);
-                // The as int? cast turns no result, DBNull, or a non-int value into null, which is
-                // then reported as CyteDexException.
-                var result = command.ExecuteScalar() as int?;
-                if (!result.HasValue)
-                    throw new CyteDexException($"Error inserting new record into table '{DestinationTableName}'.");
-                return result.GetValueOrDefault();
+
+                SqlParameter result = command.Parameters.Add(ResultParameterName, SqlDbType.Int);
+                result.Direction = ParameterDirection.Output;
+
+                // ExecuteNonQuery runs the batch to its end and skips any result sets, after which
+                // the output parameter is filled. Its own return value is of no use here.
+                command.ExecuteNonQuery();
+
+                // The as int? cast turns DBNull, the value of an unassigned parameter, into null.
+                return result.Value as int?;
             }
         }
     }
